When building a notification window fails partway, the error is swallowed and the window can be left holding a notification control that was never attached to it. Closing the window then never releases that control. Disposing the window should always release its control, so failed notifications leak nothing.

The constructor's summary already admits that errors are logged and swallowed, and that m_Control can end up unset or without layout. The second state is the troublesome one: a live control is held in the field but probably never made it into the form's Controls collection. Dispose releases components and then calls base.Dispose(disposing). Windows Forms disposes the children it finds in Controls, so a control that only the field knows about is missed, and its resources wait for finalization.

I want the release in Dispose rather than in the constructor's error path. The base form reaches the control through an accessor that its subclasses override, and the base class probably uses it after construction, so disposing or clearing the control early could turn a swallowed error into a new failure elsewhere. Leaving the field alone until the form itself goes away keeps that behaviour. I also place the release after base.Dispose, because the base class may still want the control during its own cleanup; that is worth checking, but this order is safe either way.

The condition needs three parts. With disposing false, nothing managed should be touched. With m_Control null, because construction failed before a control was chosen, there is nothing to release. With IsDisposed true, the normal case, the base call has already disposed the attached child and a second Dispose call is avoided. Take a form whose control was attached: today base.Dispose handles it, and afterwards IsDisposed is true, so the new check does nothing. Take a form whose control exists but was never attached: today IsDisposed stays false after Dispose(true); with the check, the control is disposed and IsDisposed becomes true.

A test should pin down the unattached case, the attached case with the control disposed only once, and a null control that passes through without an exception. Calling Dispose twice should also stay harmless. The constructor summary should mention who releases the leftover control, since it describes exactly that state. The type and its constructor signature stay as they are, so the place that registers this form by its type is unaffected.

@@ -15,7 +15,8 @@
 
     /// <summary>
     /// Construction errors are logged and swallowed, which can leave m_Control unset or without
-    /// layout.
+    /// layout. A control that was created but never added to Controls stays reachable through
+    /// getControl() and is released together with the form, see Dispose.
     /// </summary>
     public ServiceNotificationForm(Commons.TAppContext context, EventNotifier.EventNotification notification) : base(context, notification)
     {
@@ -58,6 +59,14 @@
         components.Dispose();
       }
       base.Dispose(disposing);
+
+      // The base call only disposes children found in Controls. If the constructor failed before
+      // the control was added there, this form is its only owner and has to release it here.
+      // Done last, so that the base class can still use getControl() during its own cleanup.
+      if(disposing && m_Control != null && !m_Control.IsDisposed)
+      {
+        m_Control.Dispose();
+      }
     }
 
     /// <summary>
